The create-list activity takes Mode as a free string, and its own documentation says nothing rejects values other than public or private. A typo such as "Private" or "publc" goes straight to the CreateList call, and the mistake only shows up as whatever the service does with it. Mode should accept exactly public or private. A bad literal value should be reported when the workflow is validated in the designer, and a bad value computed at run time should stop the activity before any request is sent. This includes a value that evaluates to null.

Today the activity binds Mode as a required string argument and, in Execute, clears Parameters and adds name, mode and description before handing over to the base invoker. No step looks at what Mode holds. The doc comment on Mode states this openly: it is a free string. The service operation takes mode as a plain string too, so nothing on the way from the activity to the CreateList call narrows it to the two documented values. Required only means an expression has to be supplied. It says nothing about what that expression produces.

I want two checks that share one rule. The rule is an ordinal, case-sensitive match against "public" or "private". I keep it exact because the activity forwards the value unchanged. Accepting "Private" in the check while still sending "Private" would hide the problem. Rewriting the value before sending would mean replacing the bound argument inside Parameters. I don't know how the base invoker reads those entries, because the activity stores the InArgument objects themselves and not their evaluated values. So the value stays untouched, and the activity only decides whether to let it through.

The first check runs in CacheMetadata, so the designer and workflow validation can flag it. Workflow validation only sees expressions, so I can only judge a Mode whose value is knowable without running anything. That covers two cases. One is a Literal<string>, which is what new InArgument<string>("private") produces in code. The other is a CSharpValue<string> whose ExpressionText is one quoted string with no further quotes or backslashes inside, which is what the constructor default and plain designer entries look like. Requiring no inner quote matters: an expression like "pub" + "lic" starts and ends with a quote, but it is not a single literal and must not be judged by its text. Anything else is left alone at this stage. When the check fails, metadata.AddValidationError reports a message that names both allowed values and the offending one. Literal<T> lives in System.Activities.Expressions, so that import is needed.

The second check runs at the top of Execute. It evaluates Mode.Get(context), and if the result is not one of the two values it throws an ArgumentException with the parameter name "Mode". This happens before Parameters.Clear, so a failed run leaves nothing half-prepared and no call reaches the service. A null result is rejected as well. Mode is a required argument, and null is neither public nor private.

I considered relying on the RequiredArgument attribute plus a Description hint, but that is exactly the current situation. An enum-typed argument would also be cleaner in isolation. However, it would change the public type of Mode, break every workflow that already assigns a string expression to it, and conflict with the string-typed default built in the constructor. Keeping the string type and adding checks leaves every valid existing use working.

Two public constants hold the allowed values, so the validation messages and the rule cannot drift apart. I leave the constructor's default expression as it is. Its comment explains why it is a quoted C# literal, and that default passes the new design-time check: its text is "\"public\"", which unquotes to public.

The Mode doc comment currently claims nothing rejects other values. That will be false, so it has to describe the new behaviour: literal values are checked at validation, and evaluated values are checked again before invocation. The Description attribute already says values can be public or private and stays accurate.

Some examples. With the default, the design-time check sees "public", finds no error, and at run time "public" is forwarded exactly as today. With Mode set to the literal "Private", today the activity validates cleanly and sends "Private". Afterwards, validation reports that Mode must be 'public' or 'private', but is 'Private'. With Mode bound to a variable that holds "protected" at run time, today the string is sent. Afterwards, Execute throws ArgumentException before Parameters is touched.

Tests should pin down the following. Both allowed values pass at design time and at run time. A literal and a quoted CSharpValue with a wrong or mis-cased value produce exactly one validation error. A concatenated expression produces no design-time error and is judged only at run time. A null or empty runtime value throws. Name and description handling must behave as before.

@@ -4,7 +4,9 @@
  * with a false required flag. Execute forwards all three under lower-case keys before calling the
  * base invoker.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using WFExtended.Twitter.Activities.Designers;
@@ -19,6 +21,10 @@
 	[Description("Creates a new list for the authenticated user.")]
 	public class CreateList : TwitterOperationInvoker<List>
 	{
+		public const string PublicMode = "public";
+
+		public const string PrivateMode = "private";
+
 		public CreateList() : base("CreateList") 
 		{ 
 			// The expression text is a quoted C# string literal, so it evaluates to the word
@@ -33,7 +39,8 @@
 		public InArgument<string> Name { get; set; }
 
 		/// <summary>
-		/// Mode is a free string; nothing here rejects values other than public or private.
+		/// Mode accepts only public or private. A literal value is checked when the workflow is
+		/// validated, and the evaluated value is checked again before the operation is invoked.
 		/// </summary>
 		[Description("Whether your list is public or private. Values can be public or private.")]
 		[Category("Properties")]
@@ -56,6 +63,13 @@
 			metadata.Bind(Mode, mode);
 			metadata.AddArgument(mode);
 
+			string literalMode;
+			if (TryGetLiteralMode(Mode, out literalMode) && !IsValidMode(literalMode))
+			{
+				metadata.AddValidationError(string.Format(
+					"Mode must be '{0}' or '{1}', but is '{2}'.", PublicMode, PrivateMode, literalMode));
+			}
+
 			var description = new RuntimeArgument( "Description", typeof(string), ArgumentDirection.In, false);
 			metadata.Bind(Description, description);
 			metadata.AddArgument(description);
@@ -65,6 +79,13 @@
 
 		protected override void Execute(NativeActivityContext context)
 		{
+			string modeValue = Mode.Get(context);
+			if (!IsValidMode(modeValue))
+			{
+				throw new ArgumentException(string.Format(
+					"Mode must be '{0}' or '{1}', but is '{2}'.", PublicMode, PrivateMode, modeValue), "Mode");
+			}
+
 			// Cleared so each execution sends exactly name, mode and description. Description is
 			// added even when unset, in which case its value is null.
 			Parameters.Clear();
@@ -74,6 +95,38 @@
 			base.Execute(context);
 		}
 
+		private static bool IsValidMode(string mode)
+		{
+			return string.Equals(mode, PublicMode, StringComparison.Ordinal)
+				|| string.Equals(mode, PrivateMode, StringComparison.Ordinal);
+		}
+
+		private static bool TryGetLiteralMode(InArgument<string> argument, out string value)
+		{
+			value = null;
+			if (argument == null || argument.Expression == null)
+				return false;
+
+			var literal = argument.Expression as Literal<string>;
+			if (literal != null)
+			{
+				value = literal.Value;
+				return true;
+			}
+
+			var csharp = argument.Expression as Microsoft.CSharp.Activities.CSharpValue<string>;
+			if (csharp != null && csharp.ExpressionText != null)
+			{
+				string text = csharp.ExpressionText.Trim();
+				if (text.Length >= 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1 && text.IndexOf('\\') < 0)
+				{
+					value = text.Substring(1, text.Length - 2);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		
 	}
 }
